Explosions hurt and push everything inside their radius, even through solid walls and terrain. A rocket that hits the far side of a wall still damages the units sheltering behind it, and crates in the next room still get knocked around. Cover therefore means nothing in fights involving explosives. Designers should be able to choose, per explosion prefab, which layers count as cover. A unit or body should only be hurt or pushed if part of it can be seen from the blast centre. Prefabs that set nothing must behave exactly as they do today.

Both halves of the explosion pick their targets the same way. ExplodeDamage runs once from OnStart, and ExplodeForce runs every update while the countdown lasts. Each calls Physics.OverlapSphere on transform.position with explosionRadius and filters the results by tag and by whether a UnitStatsManager or Rigidbody is found. The sphere query knows nothing about what lies between the centre and a collider. A wall one unit thick between the blast and a soldier makes no difference: the soldier's collider is inside the sphere, its tag matches damageTags, and Hurt is called with full damage. The same goes for rigidbodies behind cover, which get pushed with the usual falloff. That is the gap. The sphere is the right broad test, but it needs a visibility check after it.

The configuration already lives on the prefab as public fields: radius, force, duration, shake settings and the two tag arrays. The other projectile types probably spawn this prefab and copy only explosionRadius and explosionForce onto it, so a new public field set on the explosive prefab fits how it is already tuned. I will add a LayerMask named blockingLayers. A LayerMask whose value is zero is what Unity gives a new serialized field, and in that case the check returns early and reports nothing blocked. Every existing prefab and scene then keeps exactly today's behaviour, and the rocket, missile, grenade and laser code that copies radius and force needs no change.

I prefer a layer mask over reusing the tag arrays, or treating anything without a matching tag as cover. Tags here already mean "what may be hurt" and "what may be pushed". Overloading them with "what blocks" would make a prop untagged for force suddenly shield units. Layers are also what the physics queries filter on natively, so the ray test costs nothing extra to filter.

For the test itself, a plain Physics.Linecast is not enough. The struck unit may have colliders of its own on a blocking layer, such as an armoured shell or a shield child. The explosion prefab may carry colliders too. A linecast would report the first of those and call the target hidden. So I use Physics.RaycastAll from the blast centre towards the sample point, limited to the distance to that point, and skip three kinds of result. The first is the target collider itself. The second is anything that is a child of the owning object, which is stats.transform for damage and rb.transform for force. The third is anything under the explosion's own transform. IsChildOf returns true for the transform itself, so the owner's own collider is covered as well. Any other hit means cover. Triggers are ignored through QueryTriggerInteraction.Ignore, so pickup volumes or zone triggers on a wall layer do not act as walls.

A single ray to bounds.center would be too strict. A unit crouching behind a low wall with its head showing should still be caught. I sample two points: the bounds centre, and the centre of the top face, which is centre plus up times extents.y. The collider counts as shielded only if both rays are blocked. I use Collider.bounds rather than ClosestPoint because bounds works for every collider type, including non-convex mesh colliders.

An example with numbers. The explosion is at the origin with radius 3. A unit's capsule has its bounds centre at (2, 1, 0) and its top at (2, 2, 0). A wall on a blocking layer stands at x = 1 and is 1.5 high. Today the unit is found by the overlap and Hurt is called with the full damage. With the new check, the ray to the centre crosses x = 1 at height 0.5, below the top of the wall, so it is blocked. The ray to the top crosses x = 1 at height 1, also below 1.5, so it is blocked too, and the unit takes no damage. If the wall is only 0.8 high, the top ray passes over it at height 1 and the unit is hurt exactly as it is today.

In ExplodeDamage, the check joins the existing condition that tests stats and damagedObjs. The order matters for units with several colliders on the object that carries UnitStatsManager. A shielded collider must not add its stats to damagedObjs, or a second collider of the same unit that is in view would then be skipped as already damaged. With the check inside the condition, a shielded collider simply falls through to the existing break, and the list stays untouched. The crit buff copying and the AITargetOffset hurt position are untouched, so a visible unit is treated exactly as before. The comment above damagedObjs needs a sentence about this, because "each unit is hurt only once" now has the extra rule that a hidden collider does not spend that one hit.

In ExplodeForce, the check goes right after the hasForceTag test and uses the same continue pattern. It runs before damagedObjs.Add(rb.gameObject), so a body whose first overlapping collider is hidden can still be pushed through another child collider that is in view. I keep the call after the tag test so that bodies that would be skipped anyway do not cost a raycast.

The cost only appears when the mask is set. Then each overlapping, tag-matched collider costs up to two RaycastAll calls per frame of the force window, plus one pass in the damage step. Explosion radii are small, and the force window is short because explosionDuration counts down, so this is acceptable. I still put the mask test before any vector math, so the default path does no extra work at all.

There are edge cases. If the blast centre sits exactly on a sample point, the distance is zero and the direction undefined, so the helper returns not blocked, which matches the idea that nothing can be in between. Raycasts do not report a collider whose volume contains the origin. An explosion spawned slightly inside a wall therefore does not treat that wall as cover, which is probably what we want, since it hit that wall. Terrain on a blocking layer could shield units on the far side of a hill, which is intended. Units standing on flat ground are unaffected because both sample points lie above the ground.

The class summary also needs a clause. It says damage happens once and pushes continue until the duration runs out. Readers should learn there that hidden colliders are excluded from both, since that is now the main rule for who gets hit.

I add two private methods at the end of the class. IsShielded handles the early return and picks the sample points. IsPathBlocked performs one ray test with the skip rules. Splitting them keeps each short, and lets the two-point "both must be blocked" rule read as one line. Nothing public is renamed or removed, and the fields the other projectiles assign keep their names and meaning.

A test should pin down several things. With blockingLayers left at zero, damage and force reach the same targets as before, including behind walls. With a wall on the mask between blast and unit, Hurt is not called and the rigidbody receives no force. A wall low enough to leave the top sample in view still lets the hit through. A blocking-layer collider that is a child of the target itself does not shield it. And for a unit with two colliders where only one is visible, damage is dealt once, not zero times.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Damages units once when it starts, then pushes bodies each frame until explosionDuration runs
-/// out.
+/// out. Colliders hidden from the centre of the explosion by anything on blockingLayers are
+/// neither damaged nor pushed.
 /// </summary>
 public class ProjectileExplosive : ProjectileBasic {
 
@@ -13,6 +14,10 @@
 	public float trumbleIntensity;
 	public float trumbleDuration;
 	public string[] forceTags;
+	// Layers whose colliders shield units and bodies from this explosion, such as walls and
+	// terrain. A unit or body is hurt or pushed only through a collider that can be seen from the
+	// centre of the explosion. Left empty (the default), nothing blocks the explosion.
+	public LayerMask blockingLayers;
 
 	public override void OnStart()
 	{
@@ -46,7 +51,8 @@
         Collider[] colliders = Physics.OverlapSphere(transform.position, explosionRadius);
         
         // A unit with several colliders is found once per collider. This list makes sure each unit
-        // is hurt only once.
+        // is hurt only once. A collider hidden behind cover does not mark its unit, so another of
+        // its colliders that is in view can still deliver the hit.
         var damagedObjs = new System.Collections.Generic.List<UnitStatsManager>();
 
         foreach (var hit in colliders)
@@ -57,7 +63,7 @@
             {
                 if (tag == hit.tag)
                 {
-                    if (stats && !damagedObjs.Contains(stats))
+                    if (stats && !damagedObjs.Contains(stats) && !IsShielded(hit, stats.transform))
                     {
                         if (isCritical)
                         {
@@ -137,6 +143,12 @@
                 {
                     continue;
                 }
+                if (IsShielded(hit, rb.transform))
+                {
+                    // Hidden behind cover. The body is not marked, so another of its colliders
+                    // that is in view can still push it this frame.
+                    continue;
+                }
 
                 Vector3 dir = Vector3.Normalize(rb.gameObject.transform.position - gameObject.transform.position);
                 float dist = explosionRadius - Vector3.Distance(transform.position, hit.gameObject.transform.position);
@@ -152,4 +164,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when every sample point of the collider is hidden from the centre of the explosion by
+    /// a collider on blockingLayers. Colliders of the struck object itself, and of the explosion,
+    /// never count as cover.
+    /// </summary>
+    bool IsShielded(Collider target, Transform owner)
+    {
+        if (blockingLayers.value == 0)
+        {
+            return false;
+        }
+
+        // The middle of the collider and the middle of its top face. A unit crouched behind a low
+        // wall is still caught if its head shows above it.
+        Bounds bounds = target.bounds;
+        Vector3 top = bounds.center + Vector3.up * bounds.extents.y;
+        return IsPathBlocked(bounds.center, target, owner) && IsPathBlocked(top, target, owner);
+    }
+
+    bool IsPathBlocked(Vector3 point, Collider target, Transform owner)
+    {
+        Vector3 origin = transform.position;
+        Vector3 toPoint = point - origin;
+        float distance = toPoint.magnitude;
+        if (distance <= Mathf.Epsilon)
+        {
+            // The explosion sits on the point itself, nothing can be in between.
+            return false;
+        }
+
+        RaycastHit[] blockers = Physics.RaycastAll(origin, toPoint / distance, distance, blockingLayers, QueryTriggerInteraction.Ignore);
+        foreach (var blocker in blockers)
+        {
+            var blockerTransform = blocker.collider.transform;
+            if (blocker.collider == target)
+            {
+                continue;
+            }
+            if (owner != null && blockerTransform.IsChildOf(owner))
+            {
+                continue;
+            }
+            if (blockerTransform.IsChildOf(transform))
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
+    }
 }
